The race code reader has a place for a single KeyID, but nothing can ever fill it, so each read fetches every race code of the listed companies. Code that needs only a few race codes refreshed has no way to ask for just those.

Let code that holds the reader restrict it to a chosen set of KeyIDs, of any size, with the company filter still in force and rows still in KeyID order. Choosing an empty set must read nothing rather than everything. A reader that has not been restricted must keep reading exactly what it reads today.

The reader looks as if it supports a narrowed read, but it doesn't. `_keyId` is a private nullable int with no initializer, and nothing in the class assigns it, so it is always null. `GetViewpointObjects` passes it to `GetSqlString`, which turns null into an empty string where the KeyID condition would go. The query therefore always has only the `racecode.PRCo IN @PRCo` filter, and the `KeyID` value bound beside the company list is never used.

The smallest remedy would be to make that one field settable. I don't think that is the right shape. Someone refreshing a handful of race codes would have to run one full read per key, each opening its own connection. A set of keys covers the single case as a list of one, so I replace the field with `_keyIds` and add a public `LimitToKeys`. I prefer a method to an extra constructor argument because the program registers this reader by type, and its construction is probably left to the container; the existing constructor can stay as it is.

`GetSqlString(int? keyId = null)` is public and static, so other code may call it for the SQL text. I keep its signature and what it returns for both null and a value. Only the shared template moves into a private `BuildSqlString`, which takes the key condition as text. The list read passes a condition using `IN @KeyIDs`, following the same list binding the company filter already relies on. Only constant condition text goes into the template; the key values themselves remain bound parameters.

List binding has a cost: each element becomes its own parameter, and SQL Server allows at most 2100 per request. A caller with a large selection would hit that limit, so the keys are read in batches of at most 1000, which leaves ample room for the companies. Each batch has its own `ORDER BY racecode.KeyID`, and that alone would not order the whole result. `LimitToKeys` therefore sorts the keys before storing them, so every key in one batch is lower than every key in the next. It also removes duplicates, because the same key landing in two batches would otherwise return its row twice.

Null and empty need separate meanings. Null means no restriction and takes the same query text as today. An empty set means the caller worked out that nothing is wanted, and quietly turning that into a full read would be the worst possible answer. With an empty list there are no batches, so no query is sent, although the connection is still opened. Passing null to `LimitToKeys` also lifts an earlier restriction.

Some values make this concrete. Today there is no way to hand in 7, 3 and 7, and the read returns all race codes of the companies. With the new method those become 3 and 7, and one query returns at most those two rows, lowest key first. For 2500 distinct keys the batches hold 1000, 1000 and 500. A key belonging to a company outside the list returns nothing, since the company condition remains in every query.

The batches are chained with `SelectMany`, which is lazy: the second query starts only once the first has been read to its end. That matters because all of them share one connection and use `QueryUnbuffered`. The existing `foreach` can consume the result without knowing whether a restriction is in place. A call to `LimitToKeys` while a read is running stores a fresh list and leaves the one in use untouched, so it affects only later reads.

Tests should pin down that `GetSqlString()` and `GetSqlString(5)` keep their text, that an unrestricted reader has no KeyID condition, that an empty set yields no rows, and that a selection of 1001 keys arrives complete, in order and without repeats. One thing still has to be checked before anyone uses this for partial refreshes: whether the cache side treats rows absent from an upload as deleted. This change doesn't touch uploading, and no existing registration sets a restriction.

@@ -1,11 +1,13 @@
 /*
  * Reads race code rows from bPRRC and yields each as a JSON object for the race code cache
  * endpoint. GetSqlString always filters by company and adds a KeyID condition only when a key is
- * given. GetViewpointObjects binds the company list under the name PRCo and serializes each mapped
+ * given. LimitToKeys restricts a read to chosen KeyIDs, which are then queried in batches.
+ * GetViewpointObjects binds the company list under the name PRCo and serializes each mapped
  * RaceCode.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
@@ -18,10 +20,16 @@
     public class RaceCodeDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Chooses whether GetSqlString adds the KeyID condition; null reads all race codes of the
-        /// listed companies.
+        /// KeyIDs a read is limited to, distinct and ascending; null reads all race codes of the
+        /// listed companies, an empty list reads none.
         /// </summary>
-        private int? _keyId;
+        private List<int> _keyIds;
+
+        /// <summary>
+        /// Each KeyID takes one of the 2100 parameters SQL Server allows per request; the rest is
+        /// left for the company list.
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
 
         public RaceCodeDataReader(ViewpointSystemConfig systemConfig, 
             IOrganizationContext organizationContext, 
@@ -45,10 +53,33 @@
 
         public static string GetSqlString(int? keyId = null) 
         {
+            return BuildSqlString(keyId == null ? string.Empty : "AND racecode.KeyID = @KeyID");
+        }
+
+        private static string BuildSqlString(string keyCondition)
+        {
             return $@"{SqlString} 
                 WHERE racecode.PRCo IN @PRCo
-                {(keyId == null ? string.Empty : "AND racecode.KeyID = @KeyID")}
+                {keyCondition}
                 ORDER BY racecode.KeyID;";
+        }
+
+        /// <summary>
+        /// Limits later reads to the given KeyIDs within the listed companies. Null lifts the limit;
+        /// an empty sequence reads nothing.
+        /// </summary>
+        public void LimitToKeys(IEnumerable<int> keyIds)
+        {
+            // Ascending keys keep the rows in KeyID order across batches.
+            _keyIds = keyIds?.Distinct().OrderBy(keyId => keyId).ToList();
+        }
+
+        private static IEnumerable<List<int>> GetKeyBatches(List<int> keyIds)
+        {
+            for (var start = 0; start < keyIds.Count; start += MaxKeysPerQuery)
+            {
+                yield return keyIds.GetRange(start, System.Math.Min(MaxKeysPerQuery, keyIds.Count - start));
+            }
         }
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -56,7 +87,11 @@
             using var conn = GetOpenConnection();
                 // The company list must be bound as PRCo because the SQL refers to @PRCo rather
                 // than @Companies; the connection stays open until enumeration ends.
-                var raceCodes = conn.QueryUnbuffered<RaceCode>(GetSqlString(_keyId), new {PRCo = companyConfigSquashed.Companies, KeyID = _keyId});
+                var raceCodes = _keyIds == null
+                    ? conn.QueryUnbuffered<RaceCode>(GetSqlString(), new {PRCo = companyConfigSquashed.Companies})
+                    : GetKeyBatches(_keyIds).SelectMany(keyBatch => conn.QueryUnbuffered<RaceCode>(
+                        BuildSqlString("AND racecode.KeyID IN @KeyIDs"),
+                        new {PRCo = companyConfigSquashed.Companies, KeyIDs = keyBatch}));
 
                 foreach (var raceCode in raceCodes)
                 {
